The battery gauge gives no sign that the device is charging, and a low battery on the charger still gets the warning colour. Outside Android it never shows a level at all, only "---".

While charging, the bar should have its own colour, adjustable in the inspector, which wins over the warning colour, and should visibly move from the current level towards full. A level should appear on any platform where Unity can report one, and also on Android when the Java query fails. "---" should remain only for a truly unknown level. Existing prefabs must work without being set up again.

The gauge knows two situations for a known level: normal, and at or below Threshold. GetBatteryLevel does ask the Java class for a BatteryState next to the level and stores it in info.State, but the colour choice in SetBatteryStatus looks only at info.level. So a phone at a low level on the charger looks exactly like one about to die. On every platform other than Android the Java branch is skipped, the level stays -1, and the user reads "---" even on a device that could report its battery perfectly well.

Both gaps have the same root: the reading is too poor. To show charging I need a state with a known meaning, and to show it outside Android I need a level there too, because a charging bar without a level has nothing to start from. I therefore treat the reading and its display as one piece of work.

For the state there are three candidates. The Java BatteryState is a bare int, and nothing around the call says which number means charging; guessing would be fragile. The extern BatteryStateNative is also a bare int from a native library, with the same problem, and BatteryLevelNative returns a float whose scale is not stated. Unity's SystemInfo.batteryStatus is a documented enum that covers all platforms, so I take that one everywhere. The Java state call and the BATTERY_STATE_UNKOWN constant then have no purpose and can go, while the two extern declarations stay as they are.

For the level I keep the Java class as first choice on Android, so a device where that call works shows the same number as today. Only when the level is still negative afterwards do I ask SystemInfo.batteryLevel. That single check covers other platforms as well as an exception inside the try block before the level is read, which today ends in "---". SystemInfo gives a ratio from 0 to 1, or a negative value when it has no data, so I convert only non-negative ratios and leave -1 alone otherwise. I round rather than truncate, since a float ratio times 100 can land a hair below the whole number and lose a percent.

There is a naming trap: this component is itself called BatteryStatus, so inside the class the simple name means the component and not Unity's enum. The enum has to be written as UnityEngine.BatteryStatus, and a short comment on the struct field says why. Renaming the component is out of the question, because SNSHomeView holds a field of this type and calls SetBatteryStatus on it. That method keeps its signature and remains the one place where a new reading is taken.

For the display, the order of the checks matters. Unknown level stays first, so "---" never gets the charging colour or the motion. Charging comes second and beats the warning, because a low battery on the charger needs no action from the player. The Threshold comparison comes last and is untouched: at Threshold 20 a level of 20 still warns and 21 does not, as long as the device is not charging. Only the Charging value counts; Full and NotCharging fall through to the existing colours and a still bar, which seems right since nothing is rising.

The motion needs a per-frame step, but it should not query the device per frame. SetBatteryStatus therefore remembers whether the device charges and the fill that belongs to the level, and LateUpdate only interpolates from that fill to 1. I choose LateUpdate over Update because the refresh, probably driven from UniRx's update loop, writes the plain level fill; running afterwards lets the sweep overwrite it before the frame is drawn. When charging ends, the next refresh writes the plain fill and LateUpdate returns early, so nothing is left halfway. Unscaled time keeps the bar moving if the time scale is zero.

Two new serialized fields carry the colour and the sweep duration. Prefabs saved earlier have no values for them, so Unity keeps the initializers: green and 1.5 seconds. Without an initializer the colour would be fully transparent and the bar would vanish while charging. A duration of zero or less means no sweep, which also avoids a division by zero and gives designers a way to have the colour alone.

Take a non-Android device at a ratio of 0.42, charging. Today the level is -1, the text is "---" and the bar stays in colNormal. Afterwards the level is 42, and the fill is 0.45 provided MathEx.CeilToInt rounds up to the next multiple of 5, as its arguments suggest. The bar is in colCharging, and halfway through a sweep the fill is 0.725. Now take Android at 15 with Threshold 20, also charging: today it is colWarning, afterwards colCharging with the sweep starting at 0.15. Unplugged, the same 15 gives colWarning both before and after.

A test should pin down the order of the checks: unknown with a Charging state gives "---" in colNormal and no motion, 15 charging gives colCharging, and 15 discharging gives colWarning. It should also cover the conversion at 0, 0.29 and 1, and that a negative ratio stays -1. Since the readings come from static Unity properties, this probably has to be checked on devices, including pulling the cable mid-sweep and seeing the bar settle at the level on the next refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows the device battery level as text and a fill bar, refreshed every updateIntervalSec
- * seconds. GetBatteryLevel queries a Java class only on Android; on other platforms it returns
- * level -1, which SetBatteryStatus shows as "---".
+ * seconds. While the device charges, the bar takes colCharging and sweeps from the current
+ * level up to full. GetBatteryLevel queries a Java class on Android and falls back to Unity's
+ * SystemInfo when that gives no level; if neither knows it, the level stays -1, which
+ * SetBatteryStatus shows as "---".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         [SerializeField] Color colWarning;
         [SerializeField] float Threshold;
         [SerializeField] double updateIntervalSec;
+        // The initializers apply to prefabs saved before these fields existed. A sweep time of
+        // 0 or less shows the charging color without motion.
+        [SerializeField] Color colCharging = Color.green;
+        [SerializeField] float chargeSweepSec = 1.5f;
 
         [DllImport("__Internal")]
         static extern float BatteryLevelNative();
@@ -26,11 +32,15 @@
         [DllImport("__Internal")]
         static extern int BatteryStateNative();
 
-        private static int BATTERY_STATE_UNKOWN = -1;
+        // Result of the last SetBatteryStatus, used by the charging sweep.
+        private bool isCharging = false;
+        private float levelFill = 0.0f;
+
         struct BatteryInfo
         {
             public int level;
-            public int State; 
+            // Qualified, because this class has the same name as the Unity enum.
+            public UnityEngine.BatteryStatus State;
         }
 
         /// <summary>
@@ -46,6 +56,21 @@
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Moves the bar from the current level to full, over and over, while charging.
+        /// LateUpdate is used so that the sweep overwrites the plain level fill that a refresh
+        /// may have set earlier in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isCharging || chargeSweepSec <= 0.0f)
+            {
+                return;
+            }
+            float progress = Mathf.Repeat(Time.unscaledTime, chargeSweepSec) / chargeSweepSec;
+            imgLife.fillAmount = Mathf.Lerp(levelFill, 1.0f, progress);
+        }
+
         public void SetBatteryStatus()
         {
             BatteryInfo info = GetBatteryLevel();
@@ -55,13 +80,19 @@
             // The color is reset on every update, so a warning from an earlier low reading does
             // not persist.
             imgLife.color = colNormal;
-            imgLife.fillAmount = MathEx.CeilToInt(info.level, 5) / 100.0f;
-            // The -1 check comes first, so an unknown level never gets the warning color. With
-            // Threshold 20, a level of 20 turns the bar to colWarning and a level of 21 keeps
-            // colNormal.
+            levelFill = MathEx.CeilToInt(info.level, 5) / 100.0f;
+            imgLife.fillAmount = levelFill;
+            isCharging = info.level >= 0 && info.State == UnityEngine.BatteryStatus.Charging;
+            // The -1 check comes first, so an unknown level never gets the charging or warning
+            // color. Charging wins over the warning. Otherwise, with Threshold 20, a level of 20
+            // turns the bar to colWarning and a level of 21 keeps colNormal.
             if (info.level < 0)
             {
                 txtLife.text = "---";
+            }
+            else if (isCharging)
+            {
+                imgLife.color = colCharging;
             }
             else if (info.level <= Threshold)
             {
@@ -75,19 +106,26 @@
         {
             var info = new BatteryInfo();
             info.level = -1;
-            info.State = BATTERY_STATE_UNKOWN;
+            info.State = SystemInfo.batteryStatus;
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Any exception leaves the default values; if BatteryState fails after
-                // BatteryLevel succeeded, the level already read is kept.
+                // Any exception leaves the level at -1, and the fallback below takes over.
                 try
                 {
                     AndroidJavaObject cls = new AndroidJavaObject("cps.torneren.com.cpslibrary.GetBattery");
                     info.level = cls.CallStatic<int>("BatteryLevel");
-                    info.State = cls.CallStatic<int>("BatteryState");
                 }
                 catch (Exception)
                 {
+                }
+            }
+            if (info.level < 0)
+            {
+                // SystemInfo gives 0.0 to 1.0, or a negative value when the level is unknown.
+                float ratio = SystemInfo.batteryLevel;
+                if (ratio >= 0.0f)
+                {
+                    info.level = Mathf.RoundToInt(ratio * 100.0f);
                 }
             }
             return info;
